When a player presses Buy or Sell and nothing happens, the game gives no hint why. A purchase is refused silently when cash is short or the batch would pass the species' capacity. A sale is refused silently when the batch is larger than the animals owned. Players are left guessing whether the button is broken.

Each refused buy or sell should show a short reason on screen, such as how much more cash is needed or how many spaces are free. The reason should fade after a few seconds and clear on the next successful trade. Scenes that have no place for the message must keep working as they do now.

Buy only acts when both `Money.cash >= itemManager.cost` and `itemManager.count + BuyMultiplier.buyMultiplier <= itemManager.maxCount` hold. Sell only acts when `itemManager.count - BuyMultiplier.buyMultiplier >= 0`. Neither `if` has an `else`. Any failure returns without a trace: no text changes, no counter moves, and nothing is signalled. The player presses the button and sees nothing, which is the gap. The rules themselves are fine. The comment saying nothing partial is bought stays true, and I don't want to loosen them.

The smallest useful answer is an optional text component on BuySell that shows why the last attempt was refused. It is cleared again on success, after a short timeout, and at startup. I'll keep it optional. The scripted test runs create a BuySell, set only `itemManager`, and call Buy, so a new public field will be unassigned there. Every write to it therefore sits behind a null check. With no text wired up, Buy and Sell behave exactly as before, apart from an internal timer nobody reads.

I considered other ways to solve this. One is to return a bool from Buy and Sell. Unity button handlers want void, and the tests call these by name, so changing their signatures is the wrong move. Another is to put the message on one of the item manager's existing displays, such as the count text. That would overwrite information the player is meant to read, and it would be rewritten on the next trade anyway. A dedicated text field plus a pair of small private helpers, one to show a message and one to clear it, keeps the display code in one spot. It also keeps Buy and Sell readable. The field is the UI `Text` type, which the other displays probably use too, so I add `using UnityEngine.UI;` next to the existing import.

For Buy, the refusal has two possible causes, and the message should name the one that applies. I check cash first: if `Money.cash < itemManager.cost`, the message reports the shortfall `itemManager.cost - Money.cash`. Otherwise the capacity check must have failed, and the message reports `itemManager.maxCount - itemManager.count` spaces free out of `maxCount`. When both fail at once, the player sees the cash reason. I think that's acceptable, because fixing capacity alone still wouldn't let the purchase through. The numbers use the same `"#,###0"` format the count display already uses. That keeps them consistent and works whatever numeric type those members have.

For Sell, there is only one cause. The message reports how many animals are owned and how large the batch is, both formatted the same way. The sacrifice branch needs no special wording, because sacrificing and selling share the same count check.

The timeout lives in a new `Update`. `ShowRefusal` sets a timer to `refusalDisplayTime`, a public float that defaults to 3 seconds so designers can tune it. `Update` counts that timer down by `Time.deltaTime` and clears the text when it reaches zero. `ClearRefusal` zeroes the timer and blanks the text. It runs from the previously empty `Start`, so a stale editor placeholder never shows, and at the end of each successful Buy and Sell. That way a successful trade never leaves an old complaint on screen. The success paths are otherwise unchanged: cash is still charged after the display updates, and counters still grow by the batch size.

Two examples. First, with cash at 50, cost at 80 and room to spare, Buy today returns silently. With the new code, the text reads "Not enough cash: need 30 more" for three seconds. Second, with 95 of 100 animals and a multiplier of 10, Buy again returns silently today. The new message reads "No room: only 5 of 100 spaces free". Selling a batch of 10 while holding 4 produces "Not enough animals to sell: have 4, batch is 10".

There are a few edge cases. If the cash shortfall is below one unit, the format rounds it and may print "need 0 more". The player can still tell the cause from the wording, so I'm leaving that alone rather than adding rounding rules. If `refusalDisplayTime` is set to zero or below, the timer never counts down. The message is then only cleared by a later success or by Start, which is a reasonable "stay until fixed" behaviour. A refusal while a message is already showing simply replaces the text and restarts the timer.

The header comment gains a sentence saying that refusals show their reason on the optional text and that successes clear it. No existing comment becomes false. The save data, the gem cheat and its static flag, and all the rate calculations are untouched.

Tests should pin down several things. A refused Buy with a text assigned shows the cash message when cash is short. It shows the capacity message when cash suffices but the batch doesn't fit. A refused Sell shows the owned count and the batch size. A successful Buy or Sell after a refusal leaves the text empty. Advancing time past `refusalDisplayTime` clears the text. Finally, the existing scripted Buy with no text assigned must still succeed without a null reference.

@@ -4,9 +4,11 @@
  * scaled for the batch, so each is charged or paid once per call rather than per animal. Both
  * paths recompute the rates from the new count with the same formulas and add the event and
  * permanent boosts. The remaining public methods add fixed amounts of cash or gems, and
- * cheat250Gems pays out only while its static flag is unset.
+ * cheat250Gems pays out only while its static flag is unset. A refused Buy or Sell puts its
+ * reason on the optional refusal text for a few seconds; a successful one clears it.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class BuySell : MonoBehaviour
     {
@@ -17,10 +19,28 @@
 
     public static bool free250GemsUsed = false;
 
+    // Optional text that explains why the last Buy or Sell was refused; may be left unassigned.
+    public Text refusalDisplay;
+    // Seconds a refusal reason stays on screen before it is cleared.
+    public float refusalDisplayTime = 3f;
+    private float refusalTimer = 0f;
+
     // Use this for initialization
     void Start()
         {
-
+        ClearRefusal();
+        }
+
+    void Update()
+        {
+        if (refusalTimer > 0f)
+            {
+            refusalTimer -= Time.deltaTime;
+            if (refusalTimer <= 0f)
+                {
+                ClearRefusal();
+                }
+            }
         }
 
     public void Buy()
@@ -85,7 +105,16 @@
 
             Stats.animalsBought += BuyMultiplier.buyMultiplier;
             itemManager.animalsBought += BuyMultiplier.buyMultiplier;
-
+            ClearRefusal();
+            }
+        // When both checks fail the cash reason is shown.
+        else if (Money.cash < itemManager.cost)
+            {
+            ShowRefusal("Not enough cash: need " + (itemManager.cost - Money.cash).ToString("#,###0") + " more");
+            }
+        else
+            {
+            ShowRefusal("No room: only " + (itemManager.maxCount - itemManager.count).ToString("#,###0") + " of " + (itemManager.maxCount).ToString("#,###0") + " spaces free");
             }
 
         }
@@ -161,8 +190,33 @@
             // Sold counters grow by the batch size even when the batch was sacrificed for weight.
             Stats.animalsSold += BuyMultiplier.buyMultiplier;
             itemManager.animalsSold += BuyMultiplier.buyMultiplier;
-            }
-
+            ClearRefusal();
+            }
+        else
+            {
+            ShowRefusal("Not enough animals to sell: have " + (itemManager.count).ToString("#,###0") + ", batch is " + (BuyMultiplier.buyMultiplier).ToString("#,###0"));
+            }
+
+        }
+
+    // Shows a refusal reason for refusalDisplayTime seconds; only the timer runs when no text is
+    // assigned.
+    void ShowRefusal(string message)
+        {
+        if (refusalDisplay != null)
+            {
+            refusalDisplay.text = message;
+            }
+        refusalTimer = refusalDisplayTime;
+        }
+
+    void ClearRefusal()
+        {
+        refusalTimer = 0f;
+        if (refusalDisplay != null)
+            {
+            refusalDisplay.text = string.Empty;
+            }
         }
 
     public void cheat()
